When a workspace link is opened, the drive loop tries to open the workspace folder only at the end of the one round in which it picked the link up. If the folder is not on disk yet at that moment, the request is silently lost. The folder may be missing because the list update has not resolved the repository yet, or because the content sync has not created it. The user clicks a link and nothing ever opens. A link should stay pending across rounds until its folder exists, then open once. It should be given up, with a warning, if it never appears in reasonable time.

Today each round calls ProcessWorkspace once and keeps the result in a local declared inside the loop body. That value goes to UpdateWorkspaces.Update and to MonitorCloudDriveWorkspace.Monitor. At the end of the round the folder is opened only if workspaceToOpen is non-null and Directory.Exists(workspaceToOpen.WorkspacePath) is true. On the next round the local is overwritten by whatever ProcessWorkspace returns then. Judging by the interface comment, that is null unless a new link arrived. So a link gets one round, and one round only, to produce its folder.

That is often not enough. The content loop skips any DriveWorkspaceInfo whose RepositoryInfo is still null, and the repository is resolved by a list update. If the workspace was only just registered, or its repository was not resolved in that round, Monitor never touches it and the folder is not created. The existence check then fails and the link is dropped for good. The comment above the check even says the workspace "opens once its list and its content are synced", but the code opens it only if both happen in the same round.

The fix is to keep the link alive across rounds. I move the workspaceToOpen variable out of the loop, next to the other state that persists between rounds, with a timestamp of when it was taken. Each round still asks ProcessWorkspace. A non-null answer becomes the pending link and resets the timestamp, so the user's latest click replaces an older pending one instead of queuing behind it. A null answer now leaves the pending link in place. At the end of the round, if the folder exists, it is opened and the pending link is cleared, so it opens exactly once. If the folder still does not exist and more than OPEN_WORKSPACE_LINK_TIMEOUT (one minute) has passed since the link was taken, I log a warning with the path and clear it. Without that limit, a link to a workspace that can never be synced would stay pending forever.

I keep passing the pending link to both Update and Monitor, not only in the round it arrived. Update refreshes an organization's list early when it holds the workspace to open, and Monitor gets the chance to sync that workspace promptly. Both stay useful until the folder exists. Sending the link only on its first round would leave later rounds waiting for the ordinary list and content periods, which could easily outlast the timeout. The cost is that the organization's list is refreshed every round while a link is pending. That is bounded by the timeout and only happens after an explicit user action, so I accept it.

I considered a retry counter instead of a time limit. But rounds are spaced by LOOP_INTERVAL plus however long the work takes, so a count says little about elapsed time. A DateTime.UtcNow comparison matches how the file already measures the organization period.

Two comments change meaning with this and need mending. The interface summary of IOpenWorkspaceLinkToProcess says that on a null result no workspace is opened that round. That is no longer true, since a pending one may still open, so it becomes "no new link is taken that round". The comment above the open check also has to describe the pending behaviour. Nothing visible to callers changes: Start's signature, finishedEvent and the tray calls stay as they are. If the token is cancelled, the loop simply ends and any pending link is discarded with the local.

Take a link taken at 12:00:00.0 whose repository resolves in round 2, with the folder created in round 3 at about 12:00:00.4. Today round 1 finds no folder, and rounds 2 and 3 receive null from ProcessWorkspace, so nothing ever opens. With the change the link is still pending in round 3, Directory.Exists is true, and the folder opens once, after which the pending link is null. If the folder never appears, the first round that ends after 12:01:00.0 logs "Cannot open the workspace ..." and drops the link.

A test through Start should cover four things. It should feed a link whose folder appears only a few rounds later and check that it opens once. It should check that a later null from ProcessWorkspace does not clear the pending link. It should check that a newer link replaces an older one. And it should check that a link whose folder never appears is dropped after the limit and not retried forever.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Asked once per round; on a null result no workspace is opened that round.
+        /// Asked once per round; on a null result no new link is taken that round, but a link
+        /// taken earlier may still be pending and open.
         /// </summary>
         internal interface IOpenWorkspaceLinkToProcess
         {
@@ -112,6 +113,10 @@
                 // regardless of case.
                 Dictionary<string, DateTime> drivesLastUpdateTimeUtcByCloudServer =
                     new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+                // A drive link stays pending across rounds until its folder exists, or until
+                // OPEN_WORKSPACE_LINK_TIMEOUT has passed since it was taken.
+                OpenWorkspaceLinkToProcess.Workspace workspaceToOpen = null;
+                DateTime workspaceToOpenSinceUtc = DateTime.MinValue;
 
                 while (!cancelToken.IsCancellationRequested)
                 {
@@ -124,8 +129,15 @@
                         UpdateOrganizations(appTrayIcon, cloudServers);
                     }
 
-                    OpenWorkspaceLinkToProcess.Workspace workspaceToOpen =
+                    OpenWorkspaceLinkToProcess.Workspace newWorkspaceToOpen =
                         openWorkspaceLinkToProcess.ProcessWorkspace();
+
+                    // A newer link replaces the pending one; a null result keeps it.
+                    if (newWorkspaceToOpen != null)
+                    {
+                        workspaceToOpen = newWorkspaceToOpen;
+                        workspaceToOpenSinceUtc = DateTime.UtcNow;
+                    }
 
                     // Called every round: each organization's list is refreshed once its own list
                     // period has expired (or it holds the workspace to open), and the workspaces
@@ -162,9 +174,22 @@
                             driveWk, updateWorkspaceContentPeriod, workspaceToOpen, syncStatus, cancelToken);
                     }
 
-                    // A drive link's workspace opens once its list and its content are synced.
-                    if (workspaceToOpen != null && Directory.Exists(workspaceToOpen.WorkspacePath))
-                        FileSystemOperation.OpenInExplorer(workspaceToOpen.WorkspacePath);
+                    // A drive link's workspace opens once its list and its content are synced,
+                    // which may take several rounds; it is given up after the timeout.
+                    if (workspaceToOpen != null)
+                    {
+                        if (Directory.Exists(workspaceToOpen.WorkspacePath))
+                        {
+                            FileSystemOperation.OpenInExplorer(workspaceToOpen.WorkspacePath);
+                            workspaceToOpen = null;
+                        }
+                        else if (DateTime.UtcNow - workspaceToOpenSinceUtc > OPEN_WORKSPACE_LINK_TIMEOUT)
+                        {
+                            mLog.WarnFormat("Cannot open the workspace {0}: it was not synced in time",
+                                workspaceToOpen.WorkspacePath);
+                            workspaceToOpen = null;
+                        }
+                    }
 
                     // Returns at once when the token is cancelled, so the loop ends without
                     // waiting out the interval.
@@ -252,6 +277,11 @@
         /// </summary>
         static readonly TimeSpan LOOP_INTERVAL = TimeSpan.FromMilliseconds(200);
 
+        /// <summary>
+        /// How long a drive link waits for its workspace folder before it is given up.
+        /// </summary>
+        static readonly TimeSpan OPEN_WORKSPACE_LINK_TIMEOUT = TimeSpan.FromMinutes(1);
+
         static readonly ILog mLog = LogManager.GetLogger("CloudDrive");
     }
 }
